The team panel appears the moment its scene starts: Start fills it, fires the ShowTeams animation and sets the alpha to 1 in one go, and nothing in the component takes the panel down again. A scene cannot hold the reveal back until its own opening has settled, nor have the panel clear itself once players have read it. Let each scene set how long to wait before the teams appear, how long they then stay, and how long the fade out takes. Scenes that set none of this must behave as they do today.

Start makes one decision and acts on it immediately. If the mode is one that shows teams, it calls Initialize and puts the CanvasGroup alpha at 1; otherwise it puts the alpha at 0. The ShowTeams trigger sits at the end of Initialize, so filling the names, starting the animation and making the panel visible all happen within the same call. After that the component does nothing more.

The need comes from that bundling. There is no moment between the panel being filled and the panel being seen, and no later moment at which it goes away. An animation clip could probably cover part of this, but then the timing lives in an asset shared by every scene that uses it, whereas the wait and the time on screen are things a single scene wants to tune.

I want three public floats next to resourceItems: showDelay, showDuration and fadeOutTime. The component already takes its configuration from a public field, so this matches how it is set up now. The first two default to 0, meaning no wait and no automatic hide. The fade time defaults to half a second, which is harmless because it is only read once showDuration is above 0.

The sequence is naturally a coroutine: wait, reveal, wait, fade. An Update method would need a timer and a state field to express the same steps, and it would keep running for panels that use none of this. A coroutine also keeps the default case exact, because StartCoroutine runs the body up to its first yield before returning. With no delay, the trigger and the alpha of 1 therefore still happen inside Start, in the order they have now.

Initialize keeps filling the images and names in Start, and only the trigger moves out. Running all of Initialize after the delay would be a smaller change, but it would postpone any failure in the filling until the delay has passed, and a problem with the team data is easier to notice at scene start. Moving the trigger has one consequence to respect: resourceItems is documented as making Initialize change nothing when it is unassigned, and that covers the animation too. The reveal therefore checks resourceItems itself before it sets the trigger, while the alpha still goes to 1 as it does now.

Take a scene that leaves everything at its default in QuickPlay. Now, Start fills the panel, fires ShowTeams and sets alpha 1. Afterwards, Start fills the panel and starts the coroutine, which skips the wait, fires ShowTeams, sets alpha 1 and ends because showDuration is 0. The result is the same and arrives in the same call.

Now take showDelay 2, showDuration 3 and fadeOutTime 0.5. The present code has no way to express this; the panel is up from Start and stays at alpha 1 as far as this component is concerned. With the new behaviour the alpha is 0 for about two seconds, then ShowTeams fires and the alpha becomes 1, and about three seconds later the fade begins. At a steady 0.1 seconds per frame each step takes off 0.2, so the alpha runs 0.8, 0.6, 0.4, 0.2 and then reaches 0 in roughly half a second.

The Animator needs some care in the fade. If the ShowTeams clip animates the CanvasGroup alpha, which is plausible for a reveal, an enabled Animator would write its own value after each step of the fade and the panel would never disappear. I switch the Animator off just before fading, so a showDuration shorter than the clip freezes the pose and fades from there. During the initial wait I leave it on, since the branch for other modes already relies on a single write of 0 with no attention to the Animator. Whether the controller's idle state drives the alpha still has to be checked in the asset.

Some values deserve a thought. A fadeOutTime of 0 must not divide by zero, so the loop is guarded and the alpha simply drops to 0. Negative delays and durations act like 0. Both waits use scaled time, so a game paused through the time scale holds the panel too, which seems right for a match opening. Deactivating the whole object during a wait stops the coroutine for good, and Start does not run again, so a scene that toggles the panel should not combine that with a delay.

The match scene adds this component in code and assigns resourceItems straight afterwards. Awake has already run by then, so the new settings must not be read there. They are read only from the coroutine that Start launches, so they can be assigned in the same way as resourceItems.

Tests should pin the default case first: after Start in a showing mode the alpha is 1 with no frame in between, and it is still 1 some seconds later. Then I would check that a delay keeps the alpha at 0 until it elapses, that a duration brings it back to 0 with and without a fade time, and that an excluded mode stays at 0 even with a delay and duration set. A last case without resourceItems should show the alpha reaching 1 while ShowTeams is never triggered.

@@ -2,7 +2,9 @@
  * Shows the two playing teams' images and names, then fires the ShowTeams animation, but only in
  * QuickPlay, Exhibition or Tournament when not returning to the main menu. Otherwise Awake skips
  * its lookups and Start hides the panel by setting the CanvasGroup alpha to 0.
+ * showDelay can hold the reveal back, and showDuration can fade the panel out again afterwards.
  */
+using System.Collections;
 using Privador;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,27 @@
     private Text                    _teamBName;
 
     private Animator                _animator;
+    private CanvasGroup             _canvasGroup;
 
     /// <summary>
     /// Supplies the team sprites; when unassigned, Initialize changes nothing.
     /// </summary>
     public ResourceItems            resourceItems;
+
+    /// <summary>
+    /// Seconds the panel stays hidden before the teams are revealed; 0 reveals them in Start.
+    /// </summary>
+    public float                    showDelay = 0f;
+
+    /// <summary>
+    /// Seconds the panel stays up after the reveal before it fades out; 0 keeps it up.
+    /// </summary>
+    public float                    showDuration = 0f;
+
+    /// <summary>
+    /// Seconds the fade out takes once showDuration has passed; 0 hides the panel at once.
+    /// </summary>
+    public float                    fadeOutTime = 0.5f;
 
     private void Awake()
     {
@@ -39,14 +57,16 @@
 
     private void Start()
     {
+        _canvasGroup = GetComponent<CanvasGroup>();
+
         if (IsValidToShowTeams())
         {
             Initialize();
-            GetComponent<CanvasGroup>().alpha = 1;
+            StartCoroutine(RunReveal());
         }
         else
         {
-            GetComponent<CanvasGroup>().alpha = 0;
+            _canvasGroup.alpha = 0;
         }
     }
 
@@ -79,11 +99,6 @@
         {
             _teamBName.text = GameManager.Instance.GetTeamDisplayName(GameManager.Instance.TeamB);
         }
-
-        if (_animator)
-        {
-            _animator.SetTrigger("ShowTeams");
-        }
     }
 
 
@@ -97,4 +112,45 @@
             GameManager.Instance.GameMode == GameConsts.Enums.GameMode.Tournament) &&
             !GameManager.Instance.comingToMainmenu;
     }
+
+    /// <summary>
+    /// Reveals the filled panel after showDelay, then fades it out when showDuration is above 0.
+    /// </summary>
+    IEnumerator RunReveal()
+    {
+        if (showDelay > 0f)
+        {
+            _canvasGroup.alpha = 0;
+            yield return new WaitForSeconds(showDelay);
+        }
+
+        // Without resourceItems Initialize fills nothing, so there is nothing to animate either.
+        if (_animator && resourceItems != null)
+        {
+            _animator.SetTrigger("ShowTeams");
+        }
+
+        _canvasGroup.alpha = 1;
+
+        if (showDuration <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(showDuration);
+
+        // An enabled Animator could keep overwriting the alpha that the fade lowers.
+        if (_animator)
+        {
+            _animator.enabled = false;
+        }
+
+        while (fadeOutTime > 0f && _canvasGroup.alpha > 0f)
+        {
+            _canvasGroup.alpha -= Time.deltaTime / fadeOutTime;
+            yield return null;
+        }
+
+        _canvasGroup.alpha = 0;
+    }
 }
